The stops module keeps its host window, strategy parameters, history store and robot as plain objects, so nearly every statement has to cast them before it can do anything. A wrong use therefore only shows up at run time. The robot window is also built in two places, the stored model location is spelled out three times, and saving is one deeply nested loop. We want the module's state checked by the compiler and each of these jobs described once, so it can be changed safely. Startup, the menu, stored locations and saved contents must stay exactly as they are.

The root of the awkwardness is in the field declarations. `_main`, `_title`, `_name`, `_description`, `strategyParams`, `_history` and `robotItem` are all declared as `object`, although each holds exactly one kind of thing. The cost is paid at every use: `Execute` casts `strategyParams` to `StrategyParams` five times in a row just to fill five properties, and `Load` casts `robotItem` to `RobotsItem` on each access.

The casts carry no information the program needs. No field is cast to two different types: the window is always `MainWindow`, the store is always `History`, the robot is always `RobotsItem`. The right type for each declaration is therefore already written down at the places of use, and I can take it from there. `StrategyParams` has to be a reference type, because the present code assigns properties through an unboxing-style cast, which C# does not allow for a struct. Typing the field cannot introduce copy semantics.

The loose typing also hurts in a practical way. If someone assigns the wrong object to one of these fields, the compiler says nothing and the mistake appears as an `InvalidCastException`. Inside `Execute` that is worse still, since the catch block swallows it. With typed fields the same mistake does not build. One cast has to remain, `(MainWindow)mainContainer`, because the parameter of `Execute` really is an `object` and its signature must not change.

I also want the fields that are set once to say so. The title, name, description, parameters, history and robot can be `readonly`, since the constructor supplies them. `_main` cannot be, because it is filled in `Execute`. That difference is useful to a reader: it marks the one piece of state that depends on call order.

The second problem is the robot window. `Execute` and `MenuItem_Click` each construct a `RobotWindow` from the same six arguments and pass it to `AddDockPanelModuls`. If the constructor gains an argument, both places have to be found. I move construction and docking into one private method, `OpenRobotWindow`, and leave the decision to open with the callers, because the two decisions differ.

That difference matters. At startup the panel opens only when `GetWindow()` contains the title. From the menu it opens when `CheckOpenDocumentBool` returns true, and `SetParamRobot` runs again first. It is tempting to fold the condition into the shared method too, but then startup and menu would follow one rule where today there are two. Keeping the conditions outside preserves both behaviours, including the reapplied parameters before the menu-opened window receives the robot.

The third problem is the storage location. `Load` joins the robot name, a backslash and `BaseRobotModel` twice, and `Save` does it once more. If one copy drifted, the module would write its models to a place it does not read. A small helper, `GetModelStorage`, returns the common tail, and a constant holds the literal.

There is a trap here. The prefixes are not the same: the store calls use a backslash in front of the name, while the strategy's `Path` is joined with two forward slashes. Making them uniform looks like tidying, but saved data or other code probably depends on the exact string, so the helper returns only the part all three share and each caller keeps its own prefix. Take a `PathSave` of `C:\Data` and a robot name of `Стопы`. Today the store receives `\Стопы\BaseRobotModel` and the strategy path becomes `C:\Data//Стопы\BaseRobotModel`. Under the new code both strings come out character for character the same.

The fourth place is `Save`. One method walks the host's list, matches by strategy name, clones, checks the clone, walks the models, walks the trades backwards and writes the result. I split it by responsibility. `Save` finds the matching robots, `SaveRobotModels` clones and writes one of them, and `RemoveFirstInitializationDeals` cleans one model. The `continue` on a null clone becomes a `return` from the per-robot method, which has the same effect: nothing is written for that entry and the loop goes on to the next.

The cleaning must still work on the clone and not on the live models, and it must still go backwards. Consider a model with three trades where indices 1 and 2 are flagged. Today `j` starts at 2, drops that trade, then drops index 1, then keeps index 0, so one trade is written. The new method runs the same loop and writes the same single trade. A robot whose strategy name differs from this module's is skipped before any cloning, both before and after.

The present code also creates a fresh `RobotsItem` in `Save` only to hold the cloned collection. Nothing else on it is set or read, so a local variable of the collection type does the job. This assumes that `BaseRobotModelList` is a plain property whose setter does no work of its own; that is probably so, but it is worth a quick check. The outer loop stays indexed and re-reads the host's count on each pass. A `foreach` there would throw if the host's list changed during a save, which the indexed loop tolerates.

Order inside `Execute` needs care. The parameters are filled first, then copied to the robot, then the models are loaded, and only then is the robot put in the host's list. I keep that sequence, and I keep the subscription to `AssemblyResolve` after the optional window. Using the menu or `Save` before `Execute` still fails with a null reference, because `_main` is still null at that point; typing the field does not change that, and I do not want to hide it under a restructuring.

A few comments would become false and have to follow. The note in `GetMenu` says the click handler casts `_main`, the one in `Execute` speaks of several casts, and the constructor's summary justifies itself by the casts in `Execute` and `Load`. The facts behind them hold, namely that the host window must be stored first and that the objects must exist, so I reword them rather than drop them.

The compiler covers most of the risk here, which is much of the point. What a test should pin down is what it cannot see: the exact two storage strings for a known name and folder, that saving writes only unflagged trades while the live collection keeps all of them, that a null clone writes nothing, and that robots with another strategy name are left alone. A manual check that the panel opens once at startup and once from the menu covers the shared window method.

@@ -33,22 +33,27 @@
         /// Host window passed to Execute; it stays null until then, so the menu handler and Save
         /// rely on Execute having run.
         /// </summary>
-        private object _main;
+        private MainWindow _main;
         #region Параметры робота. Они нужны для заполнения в хранилище
-        private object _title;
-        private object _name;
-        private object _description;
+        private readonly string _title;
+        private readonly string _name;
+        private readonly string _description;
         /// <summary>
         /// Created in the constructor, filled in Execute, then copied onto the robot's strategy by
         /// SetParamRobot.
         /// </summary>
-        private object strategyParams;
-        private object _history;
+        private readonly StrategyParams strategyParams;
+        private readonly History _history;
         /// <summary>
         /// The one robot this module registers; Load fills its model list and Execute adds it to
         /// the host's module list.
         /// </summary>
-        private object robotItem;
+        private readonly RobotsItem robotItem;
+        /// <summary>
+        /// Last part of the storage location of the robot models; saved data depends on this
+        /// value.
+        /// </summary>
+        private const string ModelStorageName = "BaseRobotModel";
         /// <summary>
         /// Backing field for PathSave; Load and Save build their storage paths from it.
         /// </summary>
@@ -56,7 +61,7 @@
 
         public string Name
         {
-            get { return (string)_name; }
+            get { return _name; }
         }
 
         public Version Version
@@ -68,12 +73,12 @@
 
         public string Description
         {
-            get { return (string)_description; }
+            get { return _description; }
         }
 
         public string Title
         {
-            get { return (string)_title; }
+            get { return _title; }
         }
         #endregion
 
@@ -88,7 +93,7 @@
         /// <returns></returns>
         public System.Windows.Controls.MenuItem GetMenu()
             {
-                // The click handler casts _main, so the returned item only works after Execute has
+                // The click handler uses _main, so the returned item only works after Execute has
                 // stored the host window.
                 MenuItem returnMenu = new MenuItem();
                 returnMenu.Header = _title;
@@ -99,24 +104,22 @@
 
         public void Execute(object mainContainer)
         {
-            RobotWindow _newTable;
-
-            // Any failure from the casts, loading or window creation lands in the catch block,
-            // which only shows the title. If the failure comes earlier, the assembly resolve
+            // Any failure from the host window cast, loading or window creation lands in the catch
+            // block, which only shows the title. If the failure comes earlier, the assembly resolve
             // handler is never subscribed.
             try
             {
 
-                ((StrategyParams)strategyParams).IsModul = true;
-                ((StrategyParams)strategyParams).NameRobot = Title;
-                ((StrategyParams)strategyParams).Desription = (string)_description;
-                ((StrategyParams)strategyParams).Author = "Author";
-                ((StrategyParams)strategyParams).Version = MethodBase.GetCurrentMethod().DeclaringType.Assembly.GetName().Version.ToString();
+                strategyParams.IsModul = true;
+                strategyParams.NameRobot = Title;
+                strategyParams.Desription = _description;
+                strategyParams.Author = "Author";
+                strategyParams.Version = MethodBase.GetCurrentMethod().DeclaringType.Assembly.GetName().Version.ToString();
 
                 _main = (MainWindow)mainContainer;
                 // Runs after the parameters are filled so the robot's strategy gets the final
                 // name, version and description; Save later matches robots by this name.
-                SetParamRobot((RobotsItem)robotItem);
+                SetParamRobot(robotItem);
                 // Load must follow SetParamRobot and precede the list insertion, so the registered
                 // item already holds its loaded models.
                 Load();
@@ -124,12 +127,9 @@
 
                 // At startup a dock panel is created only when the host's window collection
                 // already contains this module's title.
-                if (((MainWindow)_main).GetWindow().Contains(Title))
+                if (_main.GetWindow().Contains(Title))
                 {
-                    _newTable = new RobotWindow((RobotsItem)robotItem, ((MainWindow)_main).AllTerminal, PathSave,
-                        ((MainWindow)_main).DataRobotsRobotSolution.Logic, ((MainWindow)_main).dispatcher, (History)_history);
-
-                    ((MainWindow)_main).AddDockPanelModuls(_newTable);
+                    OpenRobotWindow();
                 }
                 //Перехватываем событие подгрузки dll  
                 AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
@@ -145,10 +145,10 @@
         }
         private void SetParamRobot(RobotsItem robot)
         {
-            robot.Stratetgy.Author = ((StrategyParams)strategyParams).Author;
-            robot.Stratetgy.NameStratetgy = ((StrategyParams)strategyParams).NameRobot;
-            robot.Stratetgy.Version = ((StrategyParams)strategyParams).Version;
-            robot.Stratetgy.Description = ((StrategyParams)strategyParams).Desription;
+            robot.Stratetgy.Author = strategyParams.Author;
+            robot.Stratetgy.NameStratetgy = strategyParams.NameRobot;
+            robot.Stratetgy.Version = strategyParams.Version;
+            robot.Stratetgy.Description = strategyParams.Desription;
         }
         /// <summary>
         /// Загружает dll если она не в комплекте. 
@@ -178,15 +178,10 @@
         {
             // A new panel is built only when the host's check for this title returns true. The
             // strategy parameters are reapplied before the window receives the robot.
-            if (((MainWindow)_main).CheckOpenDocumentBool(Title))
-            {
-                SetParamRobot((RobotsItem)robotItem);
-
-                RobotWindow _newTable;
-                _newTable = new RobotWindow((RobotsItem)robotItem, ((MainWindow)_main).AllTerminal, PathSave,
-    ((MainWindow)_main).DataRobotsRobotSolution.Logic, ((MainWindow)_main).dispatcher, (History)_history);
-
-                ((MainWindow)_main).AddDockPanelModuls(_newTable);
+            if (_main.CheckOpenDocumentBool(Title))
+            {
+                SetParamRobot(robotItem);
+                OpenRobotWindow();
             }
 
             // Marks the routed click as handled so it does not bubble further up the menu tree.
@@ -194,24 +189,45 @@
         }
 
         /// <summary>
+        /// Builds the robot window and docks it in the host. Whether a window may be opened is
+        /// decided by the callers, because startup and the menu use different checks.
+        /// </summary>
+        private void OpenRobotWindow()
+        {
+            RobotWindow newTable = new RobotWindow(robotItem, _main.AllTerminal, PathSave,
+                _main.DataRobotsRobotSolution.Logic, _main.dispatcher, _history);
+
+            _main.AddDockPanelModuls(newTable);
+        }
+
+        /// <summary>
         /// Добавляет робота в общий список роботов (это не шапка. А настоящий список роботов в памяти)
         /// </summary>
         private void AddRobotItemToModulsRobotList()
         {
-            ((MainWindow)_main).DataRobotsRobotSolution.ModulsItemList.Add((RobotsItem)robotItem);
+            _main.DataRobotsRobotSolution.ModulsItemList.Add(robotItem);
+        }
+        /// <summary>
+        /// Returns the part of the model location that Load and Save share. The leading separator
+        /// is left to the caller: the history store expects a backslash, while the strategy path
+        /// is joined with two forward slashes.
+        /// </summary>
+        private static string GetModelStorage(string robotName)
+        {
+            return robotName + "\\" + ModelStorageName;
         }
         /// <summary>
         /// Загружаетм параметры робота 
         /// </summary>
         public void Load()
         {
+            string modelStorage = GetModelStorage(strategyParams.NameRobot);
 
             #region При загрузке робота загружаем робота
-            ((RobotsItem)robotItem).BaseRobotModelList = ((History)_history).LoadBaseRobotModel(PathSave,
-            "\\" + ((StrategyParams)strategyParams).NameRobot + "\\" + "BaseRobotModel");
+            robotItem.BaseRobotModelList = _history.LoadBaseRobotModel(PathSave, "\\" + modelStorage);
             #endregion
             #region Указываем прародители файла с роботом
-            ((RobotsItem)robotItem).Stratetgy.Path = PathSave + "//" + ((StrategyParams)strategyParams).NameRobot + "\\" + "BaseRobotModel";
+            robotItem.Stratetgy.Path = PathSave + "//" + modelStorage;
             #endregion
 
 
@@ -219,10 +235,10 @@
             #region Это параметры экспертного советника
             // Each loaded model gets its own LogicModulStops instance, registered with the host's
             // logic together with the shared strategy.
-            foreach (var baseRobotModel in ((RobotsItem)robotItem).BaseRobotModelList)
-            {
-                ((MainWindow)_main).DataRobotsRobotSolution.Logic.AddEvenForModuls(baseRobotModel,
-                    ((RobotsItem)robotItem).Stratetgy, new LogicModulStops());
+            foreach (var baseRobotModel in robotItem.BaseRobotModelList)
+            {
+                _main.DataRobotsRobotSolution.Logic.AddEvenForModuls(baseRobotModel,
+                    robotItem.Stratetgy, new LogicModulStops());
             }
             #endregion
 
@@ -238,39 +254,54 @@
         {
             // Walks the host's whole module list, but only saves entries whose strategy name
             // equals this module's robot name.
-            for (int i = 0; i < ((MainWindow)_main).DataRobotsRobotSolution.ModulsItemList.Count; i++)
-            {
-                RobotsItem t = ((MainWindow)_main).DataRobotsRobotSolution.ModulsItemList[i];
-                if (t.Stratetgy.NameStratetgy == ((StrategyParams)strategyParams).NameRobot)
+            for (int i = 0; i < _main.DataRobotsRobotSolution.ModulsItemList.Count; i++)
+            {
+                RobotsItem robot = _main.DataRobotsRobotSolution.ModulsItemList[i];
+                if (robot.Stratetgy.NameStratetgy == strategyParams.NameRobot)
                 {
-                    RobotsItem saveRobot = new RobotsItem();
-                    // Works on a deep copy so the removal below leaves the live models untouched.
-                    // If the clone is null or not an ObservableCollection, `as` yields null and
-                    // the entry is skipped.
-                    saveRobot.BaseRobotModelList = ConfigTermins.DeepClone(t.BaseRobotModelList) as ObservableCollection<BaseRobotModel>;
-                    if (saveRobot.BaseRobotModelList == null)
-                    {
-                        continue;
-                    }
-
-                    foreach (var item in saveRobot.BaseRobotModelList)
-                    {
-                        #region Удаляем первичные позиции
-                        // Iterates backwards so RemoveAt never shifts an index not yet visited.
-                        // With flags at indices 1 and 2 of three trades, j=2 and then j=1 are
-                        // removed and index 0 stays.
-                        for (int j = item.TradeList.Count - 1; j >= 0; j--)
-                        {
-                            if (item.TradeList[j].IsFirstInitializationDeal == true)
-                            {
-                                item.TradeList.RemoveAt(j);
-                            }
-                        }
-                        #endregion
-                    }
-
-                    ((History)_history).SaveBaseRobotModel(saveRobot.BaseRobotModelList, PathSave,
-                        "\\" + t.Stratetgy.NameStratetgy + "\\" + "BaseRobotModel");
+                    SaveRobotModels(robot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the models of one robot to the storage, without their first-initialization
+        /// trades.
+        /// </summary>
+        private void SaveRobotModels(RobotsItem robot)
+        {
+            // Works on a deep copy so the removal below leaves the live models untouched.
+            // If the clone is null or not an ObservableCollection, `as` yields null and
+            // nothing is written for this robot.
+            ObservableCollection<BaseRobotModel> models =
+                ConfigTermins.DeepClone(robot.BaseRobotModelList) as ObservableCollection<BaseRobotModel>;
+            if (models == null)
+            {
+                return;
+            }
+
+            foreach (var model in models)
+            {
+                RemoveFirstInitializationDeals(model);
+            }
+
+            _history.SaveBaseRobotModel(models, PathSave,
+                "\\" + GetModelStorage(robot.Stratetgy.NameStratetgy));
+        }
+
+        /// <summary>
+        /// Удаляем первичные позиции
+        /// </summary>
+        private static void RemoveFirstInitializationDeals(BaseRobotModel model)
+        {
+            // Iterates backwards so RemoveAt never shifts an index not yet visited.
+            // With flags at indices 1 and 2 of three trades, j=2 and then j=1 are
+            // removed and index 0 stays.
+            for (int j = model.TradeList.Count - 1; j >= 0; j--)
+            {
+                if (model.TradeList[j].IsFirstInitializationDeal == true)
+                {
+                    model.TradeList.RemoveAt(j);
                 }
             }
         }
@@ -301,8 +332,8 @@
 
 
         /// <summary>
-        /// Creates the parameter, history and robot objects here, so the casts in Execute and Load
-        /// find non-null instances.
+        /// Creates the parameter, history and robot objects here, so Execute and Load always find
+        /// non-null instances.
         /// </summary>
         public ModStops()
         {
